A version 3 register environment can only get real content by being read from a stream. Anyone who creates one in code gets null strings, zero counts and a default timestamp, and has no way to supply anything else. That makes it impossible to write a version 3 environment with known data, or to prepare one for a test without hand-building its bytes. Callers should be able to create an environment from their own seven values, which then stay fixed. Creating an empty one, the stored format and reading existing data must keep working as they do today.

The class is a snapshot: a machine name, a processor count, a startup time, a processor id, a disk id, the disk's power-on hours and a local timestamp. All seven sit in private fields, and the comment above them states that only the object initializer inside Deserialize sets them. The one public constructor has an empty body. So the type can be read from a stream and written to one, but a caller holding the seven values has no way to put them in.

That gap matters because Serialize is public and useful only when there is something to write. I know that the version 3 file header starts with a field set to new RegisterEnvironmentV3() and calls Serialize on its environment. An environment made that way carries nothing but defaults. Whether the header should ever be given a filled environment is a question for that class, but today it could not obtain one except through Deserialize.

The second need is testing. The version 4 environment fills its own fields from an object with the same getters, including MachineName, DiskId, DiskPowerOnHours and LocalSystemTimeStamp, and that object is probably a version 3 environment being upgraded. To test such a step with known input, someone currently has to produce a byte stream with both magic bytes and seven encoded values, which ties the test to the encoding for no good reason.

The straightforward answer is a second public constructor that takes all seven values. I considered adding setters to the properties instead, which would be less to write. I reject that because the class also supplies hash bytes for a signature, as its header comment says, and the data is described as readable only. With setters, a snapshot could change after it was signed, and every holder of the object would have to allow for that.

I also considered a static factory that collects the values from the running machine. The standard library knows the machine name and the processor count, but the processor id, the disk id and the disk's operating hours need some hardware query, and nothing in these lines says what unit the startup time uses. Guessing there would be worse than asking the caller. A plain constructor leaves the collecting to whoever knows how it is done.

Once such a constructor exists, I want it to be the single way in for real data. Deserialize therefore stops using the object initializer, reads the seven values into locals and passes them on. Nothing then assigns the fields outside construction, so all seven can become readonly. The rule that was only a comment above the fields is then checked by the compiler, and the comment can say so.

The read order is the delicate part, because the stream has no field names. The present initializer runs its reads from top to bottom: string, int, int, string, string, int, DateTimeOffset. The new locals perform the same reads with the same types in the same sequence. I prefer locals to placing the Read calls straight into the argument list, although C# evaluates arguments left to right. With separate statements, a later reordering of the parameters cannot silently reorder the reads.

Take a caller who wants machine name PC-01, 4 processors, startup time 120, processor id CPU-A, disk id DISK-B, 2500 hours and the timestamp 2013-05-06 08:00 +02:00. Under the present lines the only constructor takes no arguments, so the result has a null MachineName, a ProcessorCount of 0 and a default timestamp. With the new constructor the same seven values go in and the fields hold exactly PC-01, 4, 120, CPU-A, DISK-B, 2500 and that timestamp.

Now take a stream holding both magic bytes followed by those values. The present initializer puts PC-01 into _machineName, 4 into _processorCount and so on down to the timestamp. The new code reads PC-01 into machineName, 4 into processorCount, and hands them over in parameter order, so the fields end up identical. If a read throws halfway, the exception leaves Deserialize uncaught in both versions, and the caller receives no object either way.

I deliberately leave the constructor free of range checks. Deserialize goes through it, and today a stored negative number of hours is accepted without complaint. Rejecting it in the constructor would make data unreadable that loads now, which is a much larger decision than this one. For the same reason the strings are taken as they come: null is what the parameterless constructor already leaves in them, so it is not a new state for this type. The documentation of the new constructor says that values are stored unchanged.

The parameterless constructor has to stay public and keep its meaning, because the file header depends on it. Readonly fields do not get in its way: a constructor that never assigns them leaves the usual defaults of null, 0 and a default DateTimeOffset. Its comment does need rewording, however, since the explanation that only Deserialize sets the fields stops being true. It should point to the other constructor for real values.

Three more comments follow from this. The header comment at the top explains the read-only nature by saying that only Deserialize fills the fields, which has to become a description of both routes. The comment on Serialize warns that a field added there must be read at the same position in Deserialize; a new field will now also need a constructor parameter, so I add that. Deserialize has no summary at all, and a short one can state where the stream must stand and how the object is built.

The main risk in the new signature is two neighbouring strings, processorId and diskId, which the compiler cannot tell apart if someone swaps them; processorCount and startupTime are two neighbouring ints with the same problem. I keep the parameters in the order in which the values are stored, so there is only one order to learn, and document each one. Bundling the values in a separate type would merely move the same risk elsewhere.

A test should build an environment from seven distinct values and check each getter, so that a swap between the two ids or among the three ints shows up. It should then serialize that object, deserialize the bytes and compare all seven getters again, which pins the handover from locals to parameters. A further case should confirm that new RegisterEnvironmentV3() still yields null strings, zeros and a default timestamp. Finally, a stream with a negative hour count should still load, so nobody adds a range check to the constructor without noticing the effect on stored data.

@@ -1,6 +1,8 @@
 /*
- * Holds one snapshot of machine and disk data for a version 3 register. The data can only be read
- * through getters, because only Deserialize fills the fields. Serialize writes two magic bytes and
+ * Holds one snapshot of machine and disk data for a version 3 register. The data is set once, when
+ * the object is created: either by a caller that passes all seven values to the constructor, or by
+ * Deserialize, which passes the values it has read to that same constructor. Afterwards it can only
+ * be read through getters, because the fields are readonly. Serialize writes two magic bytes and
  * then the seven fields in a fixed order. Deserialize checks both magic bytes and reads the fields
  * back in that same order. HashData lays out the same seven fields, in the same order, as the
  * bytes for the SignedBase signature.
@@ -21,16 +23,17 @@
         #region privat members
 
         /// <summary>
-        /// These fields are set only in the object initializer inside Deserialize; no other member
-        /// of this class writes them.
-        /// </summary>
-        private string _machineName;
-        private int _processorCount;
-        private int _startupTime;
-        private string _processorId;
-        private string _diskId;
-        private int _diskPowerOnHours;
-        private DateTimeOffset _localSystemTimeStamp;
+        /// These fields are set only in the constructor that takes all seven values. They are
+        /// readonly, so a snapshot cannot change after it has been created. Deserialize goes
+        /// through the same constructor.
+        /// </summary>
+        private readonly string _machineName;
+        private readonly int _processorCount;
+        private readonly int _startupTime;
+        private readonly string _processorId;
+        private readonly string _diskId;
+        private readonly int _diskPowerOnHours;
+        private readonly DateTimeOffset _localSystemTimeStamp;
 
         #endregion
 
@@ -38,11 +41,42 @@
 
         /// <summary>
         /// An instance created here keeps null strings, zero counts and a default timestamp, since
-        /// only Deserialize sets the fields.
+        /// the fields cannot be set later. Use the constructor with parameters to create an
+        /// environment that holds data.
         /// </summary>
         public RegisterEnvironmentV3()
         {
             //empty
+        }
+
+        /// <summary>
+        /// Creates an environment from the given values. The parameters are in the order in which
+        /// Serialize writes them. The values are stored unchanged and are not checked, because
+        /// Deserialize also uses this constructor and has to accept whatever an existing file holds.
+        /// </summary>
+        /// <param name="machineName">Machine name</param>
+        /// <param name="processorCount">Processor count</param>
+        /// <param name="startupTime">Startup time</param>
+        /// <param name="processorId">Processor id</param>
+        /// <param name="diskId">Internal device id of the disk</param>
+        /// <param name="diskPowerOnHours">Operating hours of the hard disk</param>
+        /// <param name="localSystemTimeStamp">System time</param>
+        public RegisterEnvironmentV3(
+            string machineName,
+            int processorCount,
+            int startupTime,
+            string processorId,
+            string diskId,
+            int diskPowerOnHours,
+            DateTimeOffset localSystemTimeStamp)
+        {
+            _machineName = machineName;
+            _processorCount = processorCount;
+            _startupTime = startupTime;
+            _processorId = processorId;
+            _diskId = diskId;
+            _diskPowerOnHours = diskPowerOnHours;
+            _localSystemTimeStamp = localSystemTimeStamp;
         }
         #endregion
 
@@ -144,7 +178,8 @@
         /// <summary>
         /// Strings are written with WriteClass and value types with WriteStruct. Deserialize reads
         /// them with Read&lt;T&gt; in this exact order, so a field added here must be read at the
-        /// same position there.
+        /// same position there. It also needs a parameter in the constructor that takes all values,
+        /// because Deserialize creates the object through it.
         /// </summary>
         public void Serialize(System.IO.Stream stream)
         {
@@ -159,6 +194,10 @@
             Universal.Common.Serialization.Utils.WriteStruct(stream, _localSystemTimeStamp);
         }
 
+        /// <summary>
+        /// Reads one environment as written by Serialize. The stream must stand at the first magic
+        /// byte. The object is created through the constructor that takes all seven values.
+        /// </summary>
         public static RegisterEnvironmentV3 Deserialize(System.IO.Stream stream)
         {
             // ReadByte returns -1 at the end of the stream. Each magic byte therefore has one
@@ -175,17 +214,24 @@
             if (b != MagicBytes.RegisterEnviromentV32)
                 throw new System.InvalidOperationException("Magic Bytes expected #3");
 
-            // The private fields can be set in this initializer because it runs inside the class.
-            return new RegisterEnvironmentV3()
-                {
-                    _machineName = Universal.Common.Serialization.Utils.Read<string>(stream), //machineName
-                    _processorCount = Universal.Common.Serialization.Utils.Read<int>(stream), //processorCount
-                    _startupTime = Universal.Common.Serialization.Utils.Read<int>(stream),//startupTime
-                    _processorId = Universal.Common.Serialization.Utils.Read<string>(stream),//processorId
-                    _diskId = Universal.Common.Serialization.Utils.Read<string>(stream), //diskId
-                    _diskPowerOnHours = Universal.Common.Serialization.Utils.Read<int>(stream),//diskPowerOnHours
-                    _localSystemTimeStamp = Universal.Common.Serialization.Utils.Read<DateTimeOffset>(stream), //localsystemtimeStamp
-                };
+            // The values are read one statement at a time, in the order Serialize writes them, and
+            // only then handed to the constructor.
+            string machineName = Universal.Common.Serialization.Utils.Read<string>(stream);
+            int processorCount = Universal.Common.Serialization.Utils.Read<int>(stream);
+            int startupTime = Universal.Common.Serialization.Utils.Read<int>(stream);
+            string processorId = Universal.Common.Serialization.Utils.Read<string>(stream);
+            string diskId = Universal.Common.Serialization.Utils.Read<string>(stream);
+            int diskPowerOnHours = Universal.Common.Serialization.Utils.Read<int>(stream);
+            DateTimeOffset localSystemTimeStamp = Universal.Common.Serialization.Utils.Read<DateTimeOffset>(stream);
+
+            return new RegisterEnvironmentV3(
+                machineName,
+                processorCount,
+                startupTime,
+                processorId,
+                diskId,
+                diskPowerOnHours,
+                localSystemTimeStamp);
         }
         #endregion
     }
